The monitoring control decides in two separate places which replication queue belongs to a chosen server: once when it fills the grid, and once when it clears or resets. The two tests are not written the same way, so the grid and the clear actions could drift apart and act on different queues. The clear and reset code also passes in a queue that is never used. We want a single rule, the one the grid follows: an ID above -1 means that server, anything else the combined queue. Filtering, clearing, resetting and grid refreshes should otherwise behave as they do now.

The same question, which queue goes with a server ID, is answered twice here. bindQueueItems tests ServerID > -1, takes the queue from PublishServer.Servers when that holds, and falls back to the publish server's own FilteredReplicationQueue otherwise. getFilteredQueue reads lbServers, converts the selected value, and picks between the same two sources with its own test, which is == -1 with the branches the other way round. One method decides what the administrator sees in the grid, the other decides what gets cleared, so these are the two answers that most need to agree.

The second awkwardness is the parameter of getFilteredQueue. Both branches assign filteredQueue before anything reads it, so whatever the caller passes is lost. Even so, btnClearCompleted_Click, btnClearAll_Click and resetQueues each declare a null local, hand it over and assign the result back to it. A reader has to open the method to learn that the argument means nothing, and the summary above it has to say so outright. A signature that needs such an apology is better without the parameter.

I want one small private method that takes the integer ID and returns the queue, with both existing methods calling it. It fits beside getFilteredQueue, since that is where someone would look for queue selection. bindQueueItems then shrinks to obtaining the queue, setting the five filter properties and binding the grid. Its signature is protected, and a derived class may call it, so I leave its name, parameters and order alone.

An obvious alternative is to have bindQueueItems call getFilteredQueue, but that does not work. getFilteredQueue calls Refresh, and Refresh most likely leads back into bindQueueItems, so the two would call each other without end. bindQueueItems also receives its server ID as an argument, while getFilteredQueue takes it from the drop-down list. The part they truly share is the mapping from an ID to a queue, with no reading of controls and no rebinding, and that is exactly what I extract.

The Refresh call inside getFilteredQueue looks like another candidate for removal, because every caller calls Refresh again after acting. I keep it. The rebinding puts the current filter values on a queue before the caller clears anything, and if the property hands back the same object each time, those filters may well decide which items the clear touches. Dropping the call could then change what gets deleted. I also keep the order: the queue is fetched first, Refresh runs next, and the fetched queue is returned.

The two tests differ for one range of input, so a choice is needed. With > -1, an ID of -2 falls through to the combined queue; with == -1, the same ID is looked up in Servers, where it probably fails. I take the > -1 form, because bindQueueItems can be called with any integer and must keep its results. For the clearing path this only matters if the list holds a value below -1, which I do not expect from real server IDs. If it ever did, clearing would now act on the combined queue, the same one the grid binds for that value.

With ordinary values nothing moves. If the selected value is "7", the present getFilteredQueue converts it, finds that it is not -1 and returns the queue of Servers[7]; the new one passes 7 to the shared method, 7 > -1 holds, and the same property of the same server comes back. If the value is "-1", the present code returns the publish server's queue by the equality test, and the new code reaches it because -1 > -1 is false. bindQueueItems gives the same two answers for 7 and -1 before and after.

An empty selected value also behaves as it does today. Convert.ToInt32 throws a FormatException on an empty string, and it is still called before Refresh and before any queue is touched, so no clearing happens in that case. I do not add a guard, since that would be a change in behaviour rather than a tidier way of writing what is there. The conversion now appears once in the method instead of twice.

Some comments have to follow the code. The summary that says the incoming argument is overwritten becomes false once there is no argument, so it should say only that lbServers decides the queue. The meaning of -1 as (ALL) belongs with the shared method, where the test now sits. The remark in btnClearCompleted_Click about getFilteredQueue already calling Refresh once stays true and is worth keeping, and so is the note that btnClearAll_Click removes only error packages.

A test, if the publish server can be substituted, should pin the agreement between viewing and clearing: for a selected server and for (ALL), the queue bound to the grid and the queue that receives ClearCompletedPackages, ClearErrorPackages or Clear come from the same source. It should also check that the grid is rebound once before the clearing call and once after it, since that order is the easiest thing to lose in a later tidy-up. One case with -2 passed to bindQueueItems would fix the boundary of the comparison.

@@ -237,17 +237,8 @@
 			string mapName,
 			string QueueSetName)
 		{
-			FilteredReplicationQueue queue = null;
-			
-
-			if(ServerID > -1)
-			{
-				queue = this.PublishServer.Servers[ServerID].FilteredReplicationQueue;
-			}
-			else
-			{
-				queue = this.PublishServer.FilteredReplicationQueue;
-			}
+			FilteredReplicationQueue queue = getQueueForServer(ServerID);
+
 			queue.ReplicationQueueItemState = serverState;
 			queue.ReplicationQueueItemStatus = serverStatus;
 			queue.ReplicationDirection = serverDirection;
@@ -328,10 +319,9 @@
 
 		private void btnClearCompleted_Click(object sender, System.EventArgs e)
 		{
-			FilteredReplicationQueue queue = null;
 			// getFilteredQueue picks the queue for the selected server and already calls Refresh
 			// once; the second Refresh shows the result after clearing.
-			queue = getFilteredQueue(queue);
+			FilteredReplicationQueue queue = getFilteredQueue();
 			queue.ClearCompletedPackages();
 			Refresh();
 
@@ -339,8 +329,7 @@
 
 		private void btnClearAll_Click(object sender, System.EventArgs e)
 		{
-			FilteredReplicationQueue queue = null;
-			queue = getFilteredQueue(queue);
+			FilteredReplicationQueue queue = getFilteredQueue();
 			// Only error packages are removed from the selected queue, not every package.
 			queue.ClearErrorPackages();
 			Refresh();
@@ -353,34 +342,39 @@
 		/// </summary>
 		private void resetQueues()
 		{
-			FilteredReplicationQueue queue = null;
-			queue = getFilteredQueue(queue);
+			FilteredReplicationQueue queue = getFilteredQueue();
 			queue.Clear();
 			Refresh();
 
 		}
 
 		/// <summary>
-		/// The incoming argument is overwritten; only lbServers decides the queue, with -1 meaning
-		/// (ALL).
-		/// </summary>
-		private FilteredReplicationQueue getFilteredQueue(FilteredReplicationQueue filteredQueue)
-		{
-			string selectedServer = this.lbServers.SelectedValue;
-
-			if(Convert.ToInt32(selectedServer)==-1)
-			{
-				filteredQueue = this.PublishServer.FilteredReplicationQueue;
-			}
-			else
-			{
-				filteredQueue = this.PublishServer.Servers[Convert.ToInt32(selectedServer)].FilteredReplicationQueue;
-			}
-			
+		/// Maps a server ID to its queue, both for the grid and for the clear and reset actions.
+		/// An ID above -1 is looked up in PublishServer.Servers; -1, meaning (ALL), or anything
+		/// lower gives the publish server's combined queue.
+		/// </summary>
+		private FilteredReplicationQueue getQueueForServer(int ServerID)
+		{
+			if(ServerID > -1)
+			{
+				return this.PublishServer.Servers[ServerID].FilteredReplicationQueue;
+			}
+
+			return this.PublishServer.FilteredReplicationQueue;
+		}
+
+		/// <summary>
+		/// Returns the queue for the server selected in lbServers, after rebinding the grid.
+		/// </summary>
+		private FilteredReplicationQueue getFilteredQueue()
+		{
+			int selectedServerID = Convert.ToInt32(this.lbServers.SelectedValue);
+			FilteredReplicationQueue queue = getQueueForServer(selectedServerID);
+
 			// Rebinds the grid with the current filters before the caller acts on the queue.
 			Refresh();
 
-			return filteredQueue;
+			return queue;
 
 		}
 
